Several dialogs opened through the user-interface service are never released after they close. Adding or editing an encoder, the batch capture and batch recorder settings, the audio dialog and the authentication window each leave their form undisposed. The application options, encoder profile and send-email windows clean up only if nothing throws along the way. In a long ingest session these forms pile up until finalization gets to them. Every dialog this service opens should be released once the call is over, whether it ends in OK, cancel or an exception. Results, events and saved settings must stay as they are.

This service creates a new form for every dialog request, shows it and turns the outcome into a return value. What it lacks is one consistent rule for who releases the form. Some methods dispose it explicitly as their last step, and others simply return and let the local variable go out of scope.

That second group is the clear defect. In Windows Forms, closing a form that was shown with ShowDialog does not dispose it, because the caller may still want to read values from it. The code that created the form has to call Dispose. ShowBatchCaptureSettings, ShowBatchRecorderSettings, ShowAudioDialog and ShowAuthenticationWindow all call ShowDialog on a form they have just constructed and never dispose it. ShowAddEncoder and EditEncoder construct a FrmMI2EncoderSource, return what its method gives them, and drop the form in the same way.

The garbage collector may eventually finalize what is left, but nobody controls when. Until then, child controls, images, fonts and any components on the form stay alive. If one of these forms releases a timer or an event subscription in its own Dispose, that release does not happen at closing time either. An operator who opens the audio dialog or the encoder editor many times in a session collects one abandoned form per visit.

The first group is better, but only on the normal path. ShowApplicationOptions adds the registered pages, reloads, shows the form, notifies the manager, saves, and calls Dispose at the very end. An exception from any of those steps skips the Dispose. ShowProfilesEditor has the same gap if ShowEditor throws, and the send-email window has it if ShowDialog throws. The options window is the most exposed, since its pages are extensions and the save touches a file.

I want a using statement around each form. It states the lifetime where the form is created, covers return statements inside the block, and disposes on exceptions without any catch, so errors still reach the caller. The code already has trailing Dispose calls that I could copy into the other methods, but that would spread the weaker pattern: each return expression would need a temporary variable, and the exception path would still leak.

I also consider one private helper that takes a Form, shows it and disposes it. It would fit the batch, audio, authentication and send-email dialogs, but not the rest: the encoder forms are driven through NewEncoder and EditEncoder, the profile form through ShowEditor, and the options form needs work done between its closing and its disposal. A helper serving half the methods would leave two styles side by side again, whereas using fits all of them.

The return values need care, because a return inside a using block evaluates its expression first and disposes afterwards. Take EditEncoder with an encoder for which the form reports true. Today the caller gets true and the form stays undisposed; with the new lines the caller still gets true, and the form is disposed just before control goes back. If the form reports false, the caller gets false in both cases. ShowAddEncoder works the same way, with the encoder reference taken before the form goes away.

The authentication window makes a good second example. If the user cancels, ShowDialog returns DialogResult.Cancel, the comparison with DialogResult.OK is false, and the method gives MISecurityResult.AuthenticationRequired. On OK it gives MISecurityResult.OK. Both mappings hold under the new lines, since the expression itself is unchanged and reads only the value ShowDialog returned. The one difference is that the form no longer outlives the question it asked.

In ShowProfilesEditor the order matters. The comment there promises that the form is disposed before any event is raised, so the block must close right after ShowEditor has delivered its result. I therefore declare tR ahead of the block and assign it inside. The early return for false and the RaiseOnProfileEdited call stay outside, which means listeners still run when the editor is already gone. If ShowEditor throws, the form is released and no event is raised, as is the case today.

ShowApplicationOptions goes the other way: there Dispose currently comes after the manager is notified and the settings are saved, and I keep that order by putting the whole sequence inside the block. Suppose the user presses OK and tSett.Save throws because the file cannot be written. Today the exception leaves the method and the form is never disposed; afterwards the same exception leaves the method with the form disposed. On success or cancel nothing observable moves. The remark that disposal runs on both OK and cancel becomes too narrow, so a comment at the top of the block replaces it and mentions the failure case as well.

ShowAudioDialog has an early exit for the case where the message box is shown instead, and that return stays ahead of the new block, so no form is constructed on that path. For the send-email window the block covers setting StartPosition as well as showing the dialog. The lookup of the alerter remains a constructor argument, so if it throws there is no form yet and nothing to release.

One assumption deserves a check. FrmMI2EncoderSource is never disposed in these methods, so I infer from its name and the comment about a shared encoder-source form that it is a Form and can therefore stand in a using statement. If NewEncoder or EditEncoder already disposes the form internally, the second Dispose should be harmless, since Dispose is meant to tolerate repeated calls. I would also look at whether a dialog's Dispose touches the settings or encoder object it was given. That is unlikely, but the batch methods hand the caller's own object to the form, and the caller presumably keeps using it after the dialog closes.

I do not expect callers to need any change. The signatures stay, no exception is swallowed or translated, and each dialog is shown by the same call as before. The only effect they could notice is that a form is gone once the method returns, and none of these methods hands its form out.

A test is awkward because the forms are modal and built inside the methods, but some behaviour can be pinned on a UI thread that closes the active form from a timer. It should check that the form reports IsDisposed after the batch, audio and authentication calls, and that OK and cancel still map to the same results. For the options window, a registered page that throws during Reload should leave a disposed form behind and let its exception through. For the profile editor, a listener on the edited event should find the form already disposed.

@@ -303,22 +303,24 @@
 			ApplicationSettings tSett = ingestManager.Value.ApplicationSettings;
 			IApplicationSettingsWindowManager tAppMng = ApplicationSettingsWindowManager;
 			IList<IApplicationSettingsPageExtension> pages = tAppMng.RegisteredPages;
-			FrmExtensibleSettings tSettFrm = new FrmExtensibleSettings(tLang, ingestManager.Value, securityController.Value);
-			for(int i = 0; i < pages.Count; i++)
-			{
-				tSettFrm.AddSetting(pages[i]);
-			}
-			// Reload runs only after every page has been added, so it covers all of them.
-			tSettFrm.Reload();
-			if(tSettFrm.ShowDialog() == DialogResult.OK)
-			{
-				// The manager is notified before the settings are written. tSett is the object
-				// read before the dialog opened, and that object is what gets saved.
-				ingestManager.Value.OnAppSettingsChanged();
-				tSett.Save(ModuleSettings.ApplicationSettingsFile);
-			}
-			// Runs on both OK and cancel.
-			tSettFrm.Dispose();
+			// The form is disposed on OK, on cancel and when a page, the manager or the save
+			// throws.
+			using(FrmExtensibleSettings tSettFrm = new FrmExtensibleSettings(tLang, ingestManager.Value, securityController.Value))
+			{
+				for(int i = 0; i < pages.Count; i++)
+				{
+					tSettFrm.AddSetting(pages[i]);
+				}
+				// Reload runs only after every page has been added, so it covers all of them.
+				tSettFrm.Reload();
+				if(tSettFrm.ShowDialog() == DialogResult.OK)
+				{
+					// The manager is notified before the settings are written. tSett is the object
+					// read before the dialog opened, and that object is what gets saved.
+					ingestManager.Value.OnAppSettingsChanged();
+					tSett.Save(ModuleSettings.ApplicationSettingsFile);
+				}
+			}
 		}
 
 		/// <summary>shows encoder profiler</summary>
@@ -328,9 +330,11 @@
 		{
 			// The form is disposed before any event is raised. Edit listeners are notified only
 			// when the editor reports a change.
-			FrmMI2EncoderProfile tFrm = new FrmMI2EncoderProfile(enc, ingestManager.Value, languageProvider, encoderFactory.Value, this);
-			bool tR = tFrm.ShowEditor();
-			tFrm.Dispose();
+			bool tR;
+			using(FrmMI2EncoderProfile tFrm = new FrmMI2EncoderProfile(enc, ingestManager.Value, languageProvider, encoderFactory.Value, this))
+			{
+				tR = tFrm.ShowEditor();
+			}
 			if(tR == false)
 			{
 				return false;
@@ -348,16 +352,21 @@
 		{
 			// The false flag selects the add mode of the shared encoder-source form. EditEncoder
 			// passes true for the same form.
-			FrmMI2EncoderSource frm = new FrmMI2EncoderSource(false, languageProvider, ingestManager.Value, this, encoderFactory.Value);
-			return frm.NewEncoder();
+			// The encoder is taken from the form before the form is disposed.
+			using(FrmMI2EncoderSource frm = new FrmMI2EncoderSource(false, languageProvider, ingestManager.Value, this, encoderFactory.Value))
+			{
+				return frm.NewEncoder();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool EditEncoder(IIngestEncoder enc)
 		{
 			// The result is whatever the form's EditEncoder reports for the given encoder.
-			FrmMI2EncoderSource frm = new FrmMI2EncoderSource(true, languageProvider, ingestManager.Value, this, encoderFactory.Value);
-			return frm.EditEncoder(enc);
+			using(FrmMI2EncoderSource frm = new FrmMI2EncoderSource(true, languageProvider, ingestManager.Value, this, encoderFactory.Value))
+			{
+				return frm.EditEncoder(enc);
+			}
 		}
 
 		//show batch capture settings
@@ -368,8 +377,11 @@
 		{
 			// The caller's settings object goes to the form, and true means the dialog closed with
 			// OK.
-			FrmBatchSettings tFrm = new FrmBatchSettings(sett);
-			return tFrm.ShowDialog() == DialogResult.OK;
+			// A modal form is not disposed by closing it, so the using block does that.
+			using(FrmBatchSettings tFrm = new FrmBatchSettings(sett))
+			{
+				return tFrm.ShowDialog() == DialogResult.OK;
+			}
 		}
 
 		/// <summary>shows batch settings</summary>
@@ -379,8 +391,10 @@
 		{
 			// Same pattern as batch capture, but this form also gets the language provider and
 			// this service, which includes the file-dialog members.
-			FrmBatchRecordSettings tFrm = new FrmBatchRecordSettings(sett, languageProvider, this);
-			return tFrm.ShowDialog() == DialogResult.OK;
+			using(FrmBatchRecordSettings tFrm = new FrmBatchRecordSettings(sett, languageProvider, this))
+			{
+				return tFrm.ShowDialog() == DialogResult.OK;
+			}
 		}
 
 		/// <summary>shows stream mixer</summary>
@@ -395,8 +409,11 @@
 				return;
 			}
 
-			FrmAudio tFrm = new FrmAudio(languageProvider, tMng, encoderFactory.Value);
-			tFrm.ShowDialog();
+			// Each call builds its own form and releases it once the dialog has closed.
+			using(FrmAudio tFrm = new FrmAudio(languageProvider, tMng, encoderFactory.Value))
+			{
+				tFrm.ShowDialog();
+			}
 		}
 
 		/// <summary>shows authentication wnd for actions</summary>
@@ -408,10 +425,12 @@
 		{
 			// Any result other than OK, such as Cancel or closing the window, maps to
 			// AuthenticationRequired.
-			FrmAuthentication tFrm = new FrmAuthentication(opName, defPass, languageProvider, securityController.Value);
-
-			return (tFrm.ShowDialog() == DialogResult.OK) ? 
-				MISecurityResult.OK : MISecurityResult.AuthenticationRequired;
+			// The form is disposed as soon as its result has been mapped.
+			using(FrmAuthentication tFrm = new FrmAuthentication(opName, defPass, languageProvider, securityController.Value))
+			{
+				return (tFrm.ShowDialog() == DialogResult.OK) ?
+					MISecurityResult.OK : MISecurityResult.AuthenticationRequired;
+			}
 		}
 		#endregion IngestUserInterface IUserInterfaceService Members
 
@@ -484,10 +503,11 @@
 			tMex.Attachments = atc;
 
 			// The email alerter is looked up from ServiceLocator on every call, not cached.
-			FrmSendEmail tFrm = new FrmSendEmail(tMex, languageProvider, ingestManager.Value, this, ServiceLocator.GetService<IEmailAlerter>());
-			tFrm.StartPosition = FormStartPosition.CenterParent;
-			tFrm.ShowDialog();
-			tFrm.Dispose();
+			using(FrmSendEmail tFrm = new FrmSendEmail(tMex, languageProvider, ingestManager.Value, this, ServiceLocator.GetService<IEmailAlerter>()))
+			{
+				tFrm.StartPosition = FormStartPosition.CenterParent;
+				tFrm.ShowDialog();
+			}
 		}
 		#endregion IngestUserInterface UI Members
 	}
